The duplicate check for code 14789 passes two code lists that, like every list in these classes, end at the first 0. If any entry inside a list is 0, the list is cut short without any sign of it. For example, if the LogicPair lookup for 1938/16715 yields 0, code 16751 is silently never checked. If the current logic code itself is 0, the first list is read as empty and the call checks nothing useful. Both lists should stay whole whatever their entries resolve to, and a call with no logic code should not be made.

Today CalcHP_Core makes one MUKOU_KO_LC_ID1_REI_REIS call. Both code arrays are written inline. The first is logic, 981, 989, 997, 14801, LogicPair.GetLogic(1938, 16715), 16751 and a closing 0. The second is 1925, 5895, logic and a closing 0. The doc comment on the method states the convention these classes share: every code list ends with 0. So whatever reads these arrays probably stops at the first 0 it meets. It does not use the array length.

That convention is the weak spot. Two entries are not literals. One is the logic field and the other is the result of LogicPair.GetLogic. If either ever comes out as 0, it becomes a terminator in the middle of the list. Take the LogicPair entry. When it resolves to some non-zero code X, the first array is logic, 981, 989, 997, 14801, X, 16751, 0, and all seven codes are checked. When it resolves to 0, the array is logic, 981, 989, 997, 14801, 0, 16751, 0. A reader that stops at the first 0 sees only five codes. 16751 is dropped, even though it was added to this version of the logic for a reason, and nothing reports it.

The logic field has the same problem and one more. If logic is 0, the first array starts with 0 and reads as empty. The call is also passed 0 as its own logic code. The base class probably sets logic before CalcHP_Core runs, so this should not happen in normal use. But if it does, the call checks nothing. It is better not to make it at all than to make it with a list that means nothing. So I return early from CalcHP_Core when logic is 0. This path is one place where a caller could see a difference: the call no longer happens.

For the lists I want a small private static helper, BuildCodeList. It takes the codes as a params UInt32 array, keeps only the non-zero ones and appends exactly one closing 0. Both arrays go through it. The list shape stays the same as today, values in order with a trailing 0, so the callee sees no new format. A 0 that comes from a lookup or a field can no longer end the list early. The literal codes are int constants, and they convert implicitly to UInt32 as params arguments. LogicPair.GetLogic and logic already sit in a UInt32 initializer, so they convert the same way.

I could instead test only the LogicPair result and build two different literal arrays by hand. That repeats the whole list, and it still leaves logic in the second list unguarded. Filtering in one helper covers every entry the same way, including any code added to these lists later. The helper needs List<UInt32>, so System.Collections.Generic joins the usings. A null params array produces just the terminator, so the helper never throws.

Some cases must stay exactly as they are. In the normal case, where logic and the pair lookup are both non-zero, the first list is logic, 981, 989, 997, 14801, X, 16751, 0 as before. The second list is 1925, 5895, logic, 0 as before. The positional arguments HokenDefined.R_1RAIIN, logic, 992U and null do not change. The only real change in what gets checked is that when the pair lookup gives 0, 16751 is still checked and the 0 is simply left out. Duplicate non-zero codes are kept as written, because today's lists do not depend on uniqueness and I should not start now.

Some comments now become wrong. The method's doc comment says the first array is written on one line. That is no longer true, so it has to explain that both lists are built by the helper, that 0 entries are dropped, and that the call is skipped when logic is 0. The file header says CalcHP_Core makes the same call as the 201804 class with 16751 added. That is still true for the codes, but it should also mention the zero handling, so nobody assumes the arrays are passed verbatim.

A test should pin down three things. First, BuildCodeList on ordinary codes returns them in order with one trailing 0. Second, a 0 in the middle, as in 14801, 0, 16751, comes back as 14801, 16751, 0. Third, CalcHP_Core with logic at 0 does not reach MUKOU_KO_LC_ID1_REI_REIS, while with logic set the two arrays match today's literals.

@@ -2,9 +2,12 @@
  * Logic for the code L14789 built on SBLBaseHP_JALTAZO202004. This class carries no Guid attribute
  * and does not override STARTDATE, so STARTDATE comes from the base class. CalcHP_Core makes the
  * same MUKOU_KO_LC_ID1_REI_REIS call as SBL14789HP_JALTAZO201804, with the code 16751 added to the
- * first array. The other members delegate to the base class.
+ * first array. Both code lists are built by BuildCodeList so that a zero entry (for example an
+ * unresolved LogicPair) cannot end a list early, and the call is skipped when logic is 0.
+ * The other members delegate to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SailBoatLib;
@@ -35,6 +38,29 @@
         public SBL14789HP_JALTAZO202004()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds a code list that ends with 0. Entries that are 0 are left out, because a 0 in the
+        /// middle of the list would be read as its end and cut off the codes after it.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static UInt32[] BuildCodeList(params UInt32[] codes)
+        {
+            List<UInt32> list = new List<UInt32>();
+            if (codes != null)
+            {
+                foreach (UInt32 code in codes)
+                {
+                    if (code != 0)
+                    {
+                        list.Add(code);
+                    }
+                }
+            }
+            list.Add(0);
+            return list.ToArray();
         }
 
         /// <summary>
@@ -84,14 +110,24 @@
         }
 
         /// <summary>
-        /// First array, written on one line: logic, 981, 989, 997, 14801, the LogicPair for 1938
-        /// and 16715, then 16751, then the closing 0. The second array holds 1925, 5895 and logic
-        /// before its 0. Every code list in these classes ends with 0.
+        /// First array: logic, 981, 989, 997, 14801, the LogicPair for 1938 and 16715, then 16751,
+        /// then the closing 0. The second array holds 1925, 5895 and logic before its 0. Every code
+        /// list in these classes ends with 0, so both arrays are built by BuildCodeList, which leaves
+        /// out any entry that is 0 and appends the single closing 0. If logic is 0 there is nothing
+        /// to check and the call is skipped.
         /// </summary>
         protected override void CalcHP_Core()
         {
+            // logic が 0 の場合は先頭要素が終端と見なされ判定対象が空になるため、判定しない
+            if (logic == 0)
+            {
+                return;
+            }
+
             //「初診時」「再診時」「再診時」「往診」「電話等」の場合
-            MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992U, null, new UInt32[] { logic, 981, 989, 997, 14801, LogicPair.GetLogic(1938, 16715), 16751, 0 }, new UInt32[] { 1925, 5895, logic, 0 });
+            UInt32[] firstCodes = BuildCodeList(logic, 981, 989, 997, 14801, LogicPair.GetLogic(1938, 16715), 16751);
+            UInt32[] secondCodes = BuildCodeList(1925, 5895, logic);
+            MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992U, null, firstCodes, secondCodes);
         }
     }
 }
